When a recent document is deleted or moved while thumbnails are still loading, the pending loads keep the positions they were requested for, though the list has shifted. Each document still listed should load its thumbnail for its new position, as happens after an insert, so pictures don't land on the wrong item.

Thumbnail loads are requested by position, and a pending load belongs to a document. DeleteAssetAtIndexEventHandler and MovedAssetEventHandler only re-raise the bridge event, so every load in flight keeps the position it had before the list shifted. The insert path already treats this as a problem: after raising its event it goes through cancelledDocuments and requests them again. Whether the bridge resolves the position when a load starts or later still has to be checked; if later, a document probably receives its neighbour's picture.

Take A, B and C at 0, 1 and 2, with B and C loading, and delete index 0. Today the handler raises DeleteAssetEvent with 0 and the loads stay tied to 1 and 2, although B and C now sit at 0 and 1. With the new lines both loads are cancelled, listeners apply the deletion, and B and C are requested at 0 and 1. Likewise, moving A from 0 to 2 while it loads leaves a request for 0 today; afterwards it is requested at 2.

Cancelling alone is not enough. OnRequestRendition detaches itself from the document's event before loading, so a cancelled document would not ask again and would stay without a thumbnail. I therefore reuse the insert handler's loop from all three handlers rather than writing it again. Restarting only the loads whose position changes would save some work on a move, but it needs separate range logic for each event, and insert already restarts everything. The comment beside the detach names insert as the only source of a repeat request, so it has to change too.

Order matters: the pending documents are collected before the cancel, and the new requests go out only after listeners have run. This relies on listeners updating the shared collection synchronously, which insert probably relies on already. A deleted document that was loading is no longer found, gets -1 and is not retried. A test should pin down the positions requested after a delete and after a move, that a deleted document is not requested again, and that each event is still raised once with the same indexes.

@@ -182,7 +182,12 @@
 
         void MovedAssetEventHandler(HomeViewBridge sender, int fromIndex, int toIndex)
         {
+            // A move shifts the items between the two indexes, so pending requests are cancelled
+            // and requested again at their new position once listeners have applied the move.
+            List<Document> cancelledDocuments = _renditionList.Keys.ToList();
+            CancelAllRenditionRequests();
             MoveAssetEvent?.Invoke(fromIndex, toIndex);
+            RequestRenditionsAgain(cancelledDocuments);
         }
 
         void ReloadViewEventHandler(HomeViewBridge sender)
@@ -197,7 +202,12 @@
 
         void DeleteAssetAtIndexEventHandler(HomeViewBridge sender, int index)
         {
+            // Deleting shifts every later index, so pending requests are cancelled and requested
+            // again at their new position once listeners have removed the item.
+            List<Document> cancelledDocuments = _renditionList.Keys.ToList();
+            CancelAllRenditionRequests();
             DeleteAssetEvent?.Invoke(index);
+            RequestRenditionsAgain(cancelledDocuments);
         }
 
         void InsertAssetAtIndexEventHandler(HomeViewBridge sender, int index)
@@ -216,6 +226,11 @@
                 item.RequestRenditionEvent += new RequestRenditionForDocument(OnRequestRendition);
                 InsertAssetEvent?.Invoke(item, index);
             }
+            RequestRenditionsAgain(cancelledDocuments);
+        }
+
+        void RequestRenditionsAgain(List<Document> cancelledDocuments)
+        {
             foreach (Document doc in cancelledDocuments)
             {
                 // A document that is no longer in _documents gets -1, which OnRequestRendition
@@ -354,7 +369,8 @@
                 return;
             }
             // Detaching first means each Document triggers at most one load through its own event.
-            // A cancelled document is asked again only by the insert handler's re-request.
+            // A cancelled document is asked again only by the re-request after an insert, delete
+            // or move.
             doc.RequestRenditionEvent -= OnRequestRendition;
             IAsyncOperation<WriteableBitmap> Rendition = null;
             try
